The npm publish handler reads a request body in two ways, streaming first and whole-document as a fallback, and each way carries its own copy of the rules for picking up dist-tags. The 400 reply for absent package data is also spelled out separately at every point that can raise it. A change to either rule has to be repeated by hand, and a missed copy would make the same publish behave differently depending on how it was read. Each rule should exist once, with accepted requests, stored tags, status codes and messages staying exactly as they are.

ReadPackage takes the same two things from a publish body by two routes: the dist-tags and the package data. The streaming route walks tokens and calls reader.ParseValue() when it meets dist-tags at depth 1. The InvalidDataException route parses the body into a JsonDocument and looks up the same property on the root element. Both then do identical work: check that the value is a JSON object, enumerate it, and assign item.Value.ToString() into distTags under item.Name.

The failure side is repeated too. The streaming route throws HttpException with 400 and "Missing required property: _attachments.data" when no output stream was created. The fallback throws the same status and text in three more places: when _attachments is absent or not an object, when the first attachment is not an object, and when data is absent or not a string. That makes four literals which have to agree, and nothing but care keeps them in agreement. The client should not be able to tell which route handled its request, so these are rules that belong in one place.

I want two small private static helpers. AddDistTags takes a JsonElement and the dictionary, returns at once unless the element is an object, and otherwise copies the entries. CreateMissingDataException builds the 400 error. The streaming branch shrinks to one call on the parsed value. The fallback keeps only the TryGetProperty lookup in its condition, because the object check now sits inside the helper. ParseValue already yields something with ValueKind and EnumerateObject, so it is almost certainly a JsonElement; the compiler settles that when it is passed to the helper.

I considered going further and folding the three fallback checks into one long condition with a single throw. That would save two lines, but the first-attachment lookup sits between the checks, and the out variables would have to thread through one expression. The separate checks read in the order the document is descended, and I would rather keep that. I also don't want to merge the two routes themselves: one feeds data in chunks through a buffer writer, the other decodes it in one step into a MemoryStream, and that difference is the reason both exist.

For the error I prefer a method that returns the exception over one that throws it. The streaming return uses a ?? throw expression, which needs an exception value, and the fallback relies on its throwing branches to keep unusable values of attachmentsRoot and refValue from being read further down. With the throw keyword left at each site, the compiler's flow analysis works as it does today, and the stack trace still begins in ReadPackage at the check that failed.

Take a body whose dist-tags is {"latest":"1.2.0"}. Under the present lines either route stores "1.2.0" under "latest"; under the new lines both do so through AddDistTags. If dist-tags is the plain string "latest", the present streaming code fails its ValueKind test and adds nothing, and the fallback condition is false with the same effect. With the helper, both calls return early and the dictionary is untouched. Assignment stays by indexer, so a tag read twice is overwritten and does not cause a duplicate-key failure.

For the error, take a fallback document with "_attachments":{}. The object check passes, FirstOrDefault gives a default property whose Value has an undefined kind, and the next check throws the 400. That sequence is unchanged; only the construction of the exception moves. The separate 400 for more than one data property carries a different message and occurs once, so it stays where it is.

Nothing outside the class has to follow. The handler is created with a parameterless constructor in NpmHandler, and both helpers are private. A test should pin the parity: send equivalent bodies down each route and expect the same tags, including a dist-tags value that is not an object. It should also check that an absent _attachments, an empty one, and one whose data is a number each give status 400 with the exact current text in the fallback.

@@ -96,12 +96,7 @@
                         if (reader.CurrentDepth == 1 && reader.ValueTextEquals("dist-tags"u8))
                         {
                             // parse the dist-tags and save it to a dictionary
-                            var value = reader.ParseValue();
-                            if (value.ValueKind == JsonValueKind.Object)
-                            {
-                                foreach (var item in value.EnumerateObject())
-                                    distTags[item.Name] = item.Value.ToString();
-                            }
+                            AddDistTags(reader.ParseValue(), distTags);
                         }
                         else if (reader.CurrentDepth == 3 && reader.ValueTextEquals("data"u8))
                         {
@@ -121,7 +116,7 @@
                     }
                 }
 
-                return outputStream ?? throw new HttpException(400, "Missing required property: _attachments.data");
+                return outputStream ?? throw CreateMissingDataException();
             }
         }
         catch (InvalidDataException)
@@ -135,25 +130,22 @@
             // is missing.
             using var document = JsonDocument.Parse(inputStream);
 
-            if (document.RootElement.TryGetProperty("dist-tags", out var distTagsEl) && distTagsEl.ValueKind == JsonValueKind.Object)
-            {
-                foreach (var item in distTagsEl.EnumerateObject())
-                    distTags[item.Name] = item.Value.ToString();
-            }
+            if (document.RootElement.TryGetProperty("dist-tags", out var distTagsEl))
+                AddDistTags(distTagsEl, distTags);
 
             if (!document.RootElement.TryGetProperty("_attachments", out var attachmentsRoot) || attachmentsRoot.ValueKind != JsonValueKind.Object)
-                throw new HttpException(400, "Missing required property: _attachments.data");
+                throw CreateMissingDataException();
 
             // get the first value; usually there will only be one, but who knows...
             var attachment = attachmentsRoot.EnumerateObject().FirstOrDefault().Value;
 
             if (attachment.ValueKind != JsonValueKind.Object)
-                throw new HttpException(400, "Missing required property: _attachments.data");
+                throw CreateMissingDataException();
 
             // _attachments :: data[n]
             // these are generally multi-MB Base64 strings fed from npm CLI
             if (!attachment.TryGetProperty("data", out var refValue) || refValue.ValueKind != JsonValueKind.String)
-                throw new HttpException(400, "Missing required property: _attachments.data");
+                throw CreateMissingDataException();
 
             return new MemoryStream(refValue.GetBytesFromBase64());
         }
@@ -165,6 +157,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies each entry of a dist-tags object into distTags by name. A tag that is already there
+    /// is overwritten, and a value that is not an object adds nothing.
+    /// </summary>
+    private static void AddDistTags(JsonElement element, Dictionary<string, string> distTags)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            return;
+
+        foreach (var item in element.EnumerateObject())
+            distTags[item.Name] = item.Value.ToString();
+    }
+
+    /// <summary>
+    /// Creates the error for a publish request without usable package data. It is returned rather
+    /// than thrown so that each check keeps its own throw.
+    /// </summary>
+    private static HttpException CreateMissingDataException() => new(400, "Missing required property: _attachments.data");
 
     /// <summary>
     /// Receives base64 text from the JSON reader and writes the decoded bytes to Data. Base64 maps
